Searching a read-only list for an item always uses the element type's default equality. A caller holding a list of strings, for example, cannot ask for the first or last position of a name while ignoring case, nor whether the list holds it at all, without writing a predicate by hand. Let callers supply their own equality comparer when they test for an item or look up its first or last position, over the whole list, from a start index, or within a window. Passing no comparer (null) should mean default equality. Existing searches must behave as they do now.

Today the item lookups have equality fixed inside them. `IndexOf(T item)` passes `EqualityComparer<T>.Default` as the last argument of its search, and `LastIndexOf(T item)` does the same. `Contains(T item)` only asks whether `IndexOf(item) >= 0`, so it inherits that choice. The element type alone decides what counts as a match, and nothing in these signatures lets the caller say otherwise. That is fine for types with one obvious equality, but awkward for strings, or for objects a caller wants to match by key.

Take a list holding "Alpha", "beta" and "ALPHA". `IndexOf("alpha")` and `LastIndexOf("alpha")` compare ordinally and find nothing, so `Contains("alpha")` is false. With `StringComparer.OrdinalIgnoreCase` supplied, I want 0 from the first lookup, 2 from the last one, and true from the membership test. The natural shape is an overload of each existing name with the comparer as the last parameter, so that calls without one still bind to the methods they use now and keep their bodies.

The obvious route is to hand the comparer to `CollectionSearch.c` and `CollectionSearch.b`, where the default goes at present. I hold back from that because the calls here only ever pass an `EqualityComparer<T>`, so whether those helpers accept the `IEqualityComparer<T>` interface would have to be checked first. I would also need to repeat the slicing and index shifting for the start-index and window forms, which is the part most easily got wrong by one.

Instead I turn the item and comparer into a `Predicate<T>` and give it to the predicate searches: `FindIndex`, `FindIndexFrom` and `FindIndexInRange` going forward, and `FindLastIndex`, `FindLastIndexFrom` and `FindLastIndexInRange` going backward. They already take the same start and count arguments in the same order. The comment above `GetRange` says every From and InRange search slices through it, so a subclass that overrides `GetRange` should probably see its override used by the new overloads too.

The index translation is therefore probably the one those methods already do. In the example, starting forward at index 1 leaves the tail "beta", "ALPHA"; the hit at 1 in that tail should come back as 2. Going backward from index 1 covers "Alpha", "beta", and the answer should be 0. For a backward window, the start index should be the last position searched, so start 2 with count 2 covers positions 1 and 2 and should give 2. I keep that meaning in the new comment, since a reader could easily take the start index for the beginning of the window.

A null comparer needs a decision. `Enumerable.Contains` in the standard library has a form that takes a comparer and treats null as the default. Code that calls that extension on one of these lists will bind to the new instance method once it is recompiled, so throwing on null would turn a working call into a failure. I fall back to `EqualityComparer<T>.Default` in the one place where the predicate is built, and `MatchItem` passes the list element first and the sought item second, so an asymmetric comparer gets a consistent order in every form.

One thing is worth knowing: a subclass that overrides `IndexOf(T item)` with a faster lookup does not have that override used by the comparer form, even with a null comparer. I accept this, because such a lookup would probably be built around default equality and could not honour another rule. `Contains` with a comparer goes through the matching `IndexOf`, so the two agree with each other.

Tests should pin the three-string example in all six positional forms plus `Contains`, including a start index past the first match and a backward window that excludes it. They should check that a null comparer gives the same answers as the plain calls, that a null item works with a comparer that accepts nulls, and that a missing item gives a negative result. A comparer that records its arguments would fix the element-first order.

@@ -41,6 +41,13 @@
         return this.IndexOf(item) >= 0;
     }
     /// <summary>
+    /// Tests for item under the given comparer instead of the default equality of T. A null
+    /// comparer means the default.
+    /// </summary>
+    public virtual bool Contains(T item, global::System.Collections.Generic.IEqualityComparer<T> comparer) {
+        return this.IndexOf(item, comparer) >= 0;
+    }
+    /// <summary>
     /// Copies the whole list to the start of array.
     /// </summary>
     public virtual void CopyAll(T[] array) {
@@ -121,6 +128,19 @@
         return CollectionSearch.c(this, item, global::System.Collections.Generic.EqualityComparer<T>.Default);
     }
     /// <summary>
+    /// The comparer overloads let the caller decide equality. They run as predicate searches, so
+    /// start and count mean the same as in FindIndexFrom and FindIndexInRange.
+    /// </summary>
+    public virtual int IndexOf(T item, global::System.Collections.Generic.IEqualityComparer<T> comparer) {
+        return this.FindIndex(MatchItem(item, comparer));
+    }
+    public virtual int IndexOfFrom(T item, int startIndex, global::System.Collections.Generic.IEqualityComparer<T> comparer) {
+        return this.FindIndexFrom(startIndex, MatchItem(item, comparer));
+    }
+    public virtual int IndexOfInRange(T item, int startIndex, int count, global::System.Collections.Generic.IEqualityComparer<T> comparer) {
+        return this.FindIndexInRange(startIndex, count, MatchItem(item, comparer));
+    }
+    /// <summary>
     /// Uses the same tail-and-shift scheme as FindIndexFrom.
     /// </summary>
     public virtual int IndexOfFrom(T item, int startIndex) {
@@ -139,6 +159,19 @@
     }
     public virtual int LastIndexOf(T item) {
         return CollectionSearch.b(this, item, global::System.Collections.Generic.EqualityComparer<T>.Default);
+    }
+    /// <summary>
+    /// Backward searches under the given comparer. As in FindLastIndexInRange, startIndex is the
+    /// last position searched.
+    /// </summary>
+    public virtual int LastIndexOf(T item, global::System.Collections.Generic.IEqualityComparer<T> comparer) {
+        return this.FindLastIndex(MatchItem(item, comparer));
+    }
+    public virtual int LastIndexOfFrom(T item, int startIndex, global::System.Collections.Generic.IEqualityComparer<T> comparer) {
+        return this.FindLastIndexFrom(startIndex, MatchItem(item, comparer));
+    }
+    public virtual int LastIndexOfInRange(T item, int startIndex, int count, global::System.Collections.Generic.IEqualityComparer<T> comparer) {
+        return this.FindLastIndexInRange(startIndex, count, MatchItem(item, comparer));
     }
     /// <summary>
     /// No shift is needed because the range starts at index 0.
@@ -159,6 +192,14 @@
         }
     }
     /// <summary>
+    /// Builds the predicate behind the comparer overloads. A null comparer means
+    /// EqualityComparer&lt;T&gt;.Default, and the list element is always the first argument.
+    /// </summary>
+    private static global::System.Predicate<T> MatchItem(T item, global::System.Collections.Generic.IEqualityComparer<T> comparer) {
+        var equality = comparer ?? global::System.Collections.Generic.EqualityComparer<T>.Default;
+        return candidate => equality.Equals(candidate, item);
+    }
+    /// <summary>
     /// Every From and InRange search and CopyRange slices through this, so an override changes all
     /// of them.
     /// </summary>
